Today a single bad handle pair ends the whole port ping run. If one HostHandle/PhyPortHandle pair is not found, or its ComputerName fails IP validation, every later pair is skipped. A CIM failure on one session does the same. This makes batch diagnostics across many ports fragile: one stale handle throws away the rest of the run.

Add an opt-in `-ContinueOnFailure` switch. With it, each failing pair is reported on the error stream and the remaining pairs still run. Without it, behaviour stays exactly as it is today. A local CIM session should also not be left open when its pair fails.

The cmdlet treats index i of HostHandle, PhyPortHandle, TargetWWPN, iIteration and iStopOnError as one test. It loops over those indexes on one of three paths. Every failure that belongs to a single pair, other than a CimException, goes through ThrowTerminatingError. On the remote CIM path that is the "no object found" record when no enumerated instance matches the pair. On the REST path it is the invalid-argument record when ComputerName[i] fails Utils.ValidateIPAddress, and the REST no-object record when ValidateHandlesOnRESTServer returns false. On the local path it is the no-object record with "localhost" as the computer. A CimException from any path escapes the loop and lands in the single catch in ProcessRecord. That catch writes it and ends the record. So whatever goes wrong for pair i, pairs i+1 onward never run.

For a diagnostic cmdlet meant to take many ports at once, that is the real gap. Take HostHandle 3,4 and PhyPortHandle 7,8 over the remote CIM path, where the session at index 0 has no instance for (3,7). Today the first iteration builds the parameter collection, finds instance null, and throws the terminating error. The cmdlet writes nothing, and pair (4,8) is never tested even though it may be perfectly valid.

I want the old behaviour kept as the default and continuation made opt-in. Scripts may rely on the cmdlet stopping at the first bad pair, and the stopping text and records must not change. So I am adding a SwitchParameter named ContinueOnFailure, with a matching _continueOnFailure field in the file's usual property style. It has no ParameterSetName, so it is valid in both the CIM and REST sets. With the switch absent, every path must raise exactly the same terminating errors in the same order as now.

The pair-level decision goes into one small private helper, ReportPairFailure(ErrorRecord). It calls WriteError when the switch is present and ThrowTerminatingError otherwise. The three paths already build their ErrorRecord through the Utils helpers, so each site only swaps ThrowTerminatingError(er) for ReportPairFailure(er). The records themselves, their target names and their object-name text all stay the same. I considered converting every error to WriteError and adding a separate "stop" flag. That would quietly change the default, which I want to avoid.

Not every terminating error is pair-level. The length checks in ValidateInputArguments, the CimSession and ComputerName count checks, and the missing-Credential check are about the shape of the whole call. Continuing past them would make no sense, because the arrays no longer line up by index. Those stay as ThrowTerminatingError regardless of the switch.

Once ReportPairFailure can return, every call site must stop working on that pair itself. In the REST loop, the IP check and the handle check both sit before the POST, so each gets a continue after the report. Without it, a pair with a bad address would still be verified and posted. In the remote CIM loop, the not-found branch is the last statement of the iteration, so falling through to the next index is already right. In the local path, the not-found branch is the last thing before the session cleanup, so returning from the function is right as well.

CIM exceptions need the same treatment, or the switch would only cover half the failures. I am wrapping each iteration of the remote loop in a try with a catch for CimException. If the switch is absent, the catch does a bare throw. That hands the original exception, stack and all, to the existing catch in ProcessRecord, which still writes the same "CimException" record and ends the run. If the switch is present, the catch writes that same record itself and lets the loop go on. The local loop in ProcessRecord gets the same try/catch around each ExecuteLocalCimsession call. ThrowTerminatingError does not raise a CimException, so these catches never swallow the default-mode terminating errors.

The local path has a resource problem that continuation would make worse. ExecuteLocalCimsession creates a localhost session, and it only calls Close and Dispose at the very end. When the not-found branch throws, or EnumerateInstances or InvokeMethod raises a CimException, those two calls are skipped. With one failure per run this leaks a single session. With continuation it would leak one per failing pair. So the body after CimSession.Create goes into try/finally, and the finally closes and disposes the session. Session creation stays outside the try, so a failed Create has nothing to close. The same finally also runs on the existing InvalidCastException from the unboxing casts. That exception is still not caught and still ends the cmdlet, because fixing those casts is a separate matter. Callers cannot observe the session being closed, apart from no longer leaking it.

I am leaving the local lookup's lack of a break alone, as well as the order in which the parameter collection is built before the instance check. Neither bears on continuation, and both comments describing them stay accurate.

Several comments become wrong and need mending. The remote not-found branch says a terminating error ends the cmdlet at this pair, which is now true only without the switch. The REST comment says an unknown pair terminates the cmdlet before any diagnostic request reaches that server. The part about no request being sent stays true, but the termination becomes conditional. The ProcessRecord catch says CIM failures from every path end up there, which is no longer so when the switch is set. The file header also gains a sentence on the switch.

Back to the example with the switch on. For HostHandle 3,4 and PhyPortHandle 7,8, index 0 writes the no-object error record for ((HostHandle LIKE '3')) AND ((PhyPortHandle LIKE '7')). Index 1 then enumerates through CimSession[1], invokes RunDiagTest, and writes one QuavatraMiviBexPortPingDiagnosticTest with that session's ComputerName. Without the switch the result is identical to today: the terminating error at index 0 and no output.

A REST example: ComputerName "not-an-ip" and a valid address, with the switch set. Index 0 writes the invalid-argument record for ComputerName and skips both the verifyhandles GET and the portpingdiagtest POST. Index 1 proceeds normally. Without the switch, index 0 terminates exactly as now.

Tests should pin down several things. With the switch absent, a missing pair on each path still raises a terminating error with the same record, and later pairs produce no output. With the switch present, the errors appear on the error stream in index order and later pairs still emit results. A count mismatch still terminates even with the switch. On the REST path, no POST is issued for a pair that failed IP or handle validation. A CimException at one index is written once, not twice, when the switch is present.

@@ -5,7 +5,8 @@
  * remotely. With ComputerName bound, it verifies each handle pair over REST and then posts the
  * test request. With neither, it opens a localhost CIM session for each pair. Each path checks
  * that the parallel arrays have equal lengths before its first call, and results are written as
- * output objects.
+ * output objects. A failure that belongs to one pair ends the cmdlet unless ContinueOnFailure is
+ * set, in which case it is written to the error stream and the remaining pairs still run.
  */
 using System;
 
@@ -128,6 +129,18 @@
             get { return _iStopOnError; }
             set { _iStopOnError = value; }
         }
+        private SwitchParameter _continueOnFailure;
+        /// <summary>
+        /// When present, a failure for one Host/PhyPort pair (handles not found, invalid
+        /// ComputerName, or a CIM error) is written as a non-terminating error and the remaining
+        /// pairs still run. Argument count and credential checks still stop the cmdlet.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public SwitchParameter ContinueOnFailure
+        {
+            get { return _continueOnFailure; }
+            set { _continueOnFailure = value; }
+        }
         //**************************************************************************
         // Function to check input number of arguments
         private void ValidateInputArguments()
@@ -158,6 +171,21 @@
             {
                 String strException = "Number of 'HostHandle', 'PhyPortHandle', 'TargetWWPN', 'iStopOnError' and 'iIteration' arguments does not match";
                 ErrorRecord er = Utils.TerminateExceptionInvalidArgumentCount(className, strException, this);
+                ThrowTerminatingError(er);
+            }
+        }
+        //**************************************************************************
+        // Function to report a failure that belongs to a single Host/PhyPort pair
+        private void ReportPairFailure(ErrorRecord er)
+        {
+            // With ContinueOnFailure the pair's error goes to the error stream and the caller
+            // moves on to the next pair; otherwise the cmdlet stops here as before.
+            if (_continueOnFailure.IsPresent)
+            {
+                WriteError(er);
+            }
+            else
+            {
                 ThrowTerminatingError(er);
             }
         }
@@ -228,27 +256,106 @@
             //Loop to go through all the Handles
             for (UInt16 handleIndex = 0; handleIndex < _hostHandle.Count(); handleIndex++)
             {
-                // Enumerates every instance of the class through the session at the same index as
-                // the handle pair, so repeating a session in the array repeats the enumeration.
-                IEnumerable<CimInstance> enumeratedInstances = CimSession[handleIndex].EnumerateInstances("root\\qlgcfc", className);
+                // Each pair runs in its own try block so that, with ContinueOnFailure, a CIM
+                // failure on one session is reported and the remaining pairs still run.
+                try
+                {
+                    // Enumerates every instance of the class through the session at the same index as
+                    // the handle pair, so repeating a session in the array repeats the enumeration.
+                    IEnumerable<CimInstance> enumeratedInstances = CimSession[handleIndex].EnumerateInstances("root\\qlgcfc", className);
+                    CimInstance instance = null;
+                    foreach (CimInstance element in enumeratedInstances)
+                    {
+                        // Convert is used here rather than a direct cast, so property values of other
+                        // numeric types still compare correctly.
+                        UInt32 hostHandle = Convert.ToUInt32(element.CimInstanceProperties["HostHandle"].Value);
+                        UInt64 phyPortHandle = Convert.ToUInt64(element.CimInstanceProperties["PhyPortHandle"].Value);
+                        // Stops at the first instance whose host and physical-port handles both match.
+                        if (hostHandle == HostHandle[handleIndex] && phyPortHandle == PhyPortHandle[handleIndex])
+                        {
+                            instance = element;
+                            break;
+                        }
+                    }
+                    //Prepare cim method Paramater for Creation.
+                    CimMethodParametersCollection cimMethodParametersCollection = new CimMethodParametersCollection();
+                    // The parameter collection is built before the code checks whether a matching
+                    // instance exists. It goes unused when the pair is not found.
+                    cimMethodParametersCollection.Add(CimMethodParameter.Create("TargetWWPN", _TargetWWPN[handleIndex], CimFlags.In));
+                    cimMethodParametersCollection.Add(CimMethodParameter.Create("iIteration", _iIteration[handleIndex], CimFlags.In));
+                    cimMethodParametersCollection.Add(CimMethodParameter.Create("iStopOnError", (int)_iStopOnError[handleIndex], CimFlags.In));
+                    WriteVerbose("Created CIM Method Paramters");
+                    WriteVerbose("Added CIM Method Paramters");
+                    if (instance != null)
+                    {
+                        // Uses the same session that found the instance, so the method runs on that
+                        // session's computer.
+                        CimMethodResult methodResult = CimSession[handleIndex].InvokeMethod("root\\qlgcfc", instance, operationName, cimMethodParametersCollection);
+                        WriteVerbose("Done Invoke Method");
+                        QuavatraMiviBexPortPingDiagnosticTest Output = new QuavatraMiviBexPortPingDiagnosticTest();
+                        Output.ReturnValue = Convert.ToUInt32(methodResult.ReturnValue.Value);
+                        Output.ResultMessage = Convert.ToString(methodResult.OutParameters["ResultMessage"].Value);
+                        Output.uElapsedTime = Convert.ToUInt32(methodResult.OutParameters["uElapsedTime"].Value);
+                        Output.FCPortInstanceID = Convert.ToString(methodResult.OutParameters["FCPortInstanceID"].Value);
+                        Output.Message = Convert.ToString(methodResult.OutParameters["Message"].Value);
+                        // Takes the computer name from the session rather than from the reply, so each
+                        // result shows where it ran.
+                        Output.PSComputerName = Convert.ToString(CimSession[handleIndex].ComputerName);
+                        WriteObject(Output);
+                    }
+                    else
+                    {
+                        // This filter-style text appears only in the error record. It is not used as a
+                        // query.
+                        String strObjectName = "((HostHandle LIKE '" + _hostHandle[handleIndex] + "')) AND ((PhyPortHandle LIKE '" + _phyPortHandle[handleIndex] + "'))";
+
+                        ErrorRecord er = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[handleIndex].ComputerName), strObjectName, this);
+                        // Without ContinueOnFailure this ends the cmdlet at this pair: pairs after it
+                        // are not run, while results already written for earlier pairs remain in the
+                        // output. With it, the error is written and the loop moves on.
+                        ReportPairFailure(er);
+                    }
+                }
+                catch (CimException ex)
+                {
+                    // Without ContinueOnFailure the exception reaches ProcessRecord, which writes
+                    // it and stops, as before.
+                    if (!_continueOnFailure.IsPresent)
+                    {
+                        throw;
+                    }
+                    WriteError(new ErrorRecord(ex, "CimException", ErrorCategory.NotSpecified, className));
+                }
+            }
+        }
+        //**************************************************************************
+        // Function to Create and Execute the command on CimSession
+        private void ExecuteLocalCimsession(UInt16 handleIndex)
+        {
+            //Local execution
+            CimSession session = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+            // A new localhost session is created for each handle index, and each call enumerates
+            // the full instance list again. The session is closed in the finally block, so a pair
+            // that fails does not leave it open.
+            try
+            {
+                IEnumerable<CimInstance> enumeratedInstances = session.EnumerateInstances("root\\qlgcfc", className);
                 CimInstance instance = null;
                 foreach (CimInstance element in enumeratedInstances)
                 {
-                    // Convert is used here rather than a direct cast, so property values of other
-                    // numeric types still compare correctly.
-                    UInt32 hostHandle = Convert.ToUInt32(element.CimInstanceProperties["HostHandle"].Value);
-                    UInt64 phyPortHandle = Convert.ToUInt64(element.CimInstanceProperties["PhyPortHandle"].Value);
-                    // Stops at the first instance whose host and physical-port handles both match.
+                    // These are unboxing casts, so the property values must be exactly UInt32 and
+                    // UInt64. Any other type throws InvalidCastException, which the CimException
+                    // handler does not catch.
+                    UInt32 hostHandle = (UInt32)element.CimInstanceProperties["HostHandle"].Value;
+                    UInt64 phyPortHandle = (UInt64)element.CimInstanceProperties["PhyPortHandle"].Value;
+                    // There is no break here, so when several instances match, the last one enumerated
+                    // is used.
                     if (hostHandle == HostHandle[handleIndex] && phyPortHandle == PhyPortHandle[handleIndex])
                     {
                         instance = element;
-                        break;
-                    }
-                }
-                //Prepare cim method Paramater for Creation.
+                    }
+                }
                 CimMethodParametersCollection cimMethodParametersCollection = new CimMethodParametersCollection();
-                // The parameter collection is built before the code checks whether a matching
-                // instance exists. It goes unused when the pair is not found.
                 cimMethodParametersCollection.Add(CimMethodParameter.Create("TargetWWPN", _TargetWWPN[handleIndex], CimFlags.In));
                 cimMethodParametersCollection.Add(CimMethodParameter.Create("iIteration", _iIteration[handleIndex], CimFlags.In));
                 cimMethodParametersCollection.Add(CimMethodParameter.Create("iStopOnError", (int)_iStopOnError[handleIndex], CimFlags.In));
@@ -256,87 +363,31 @@
                 WriteVerbose("Added CIM Method Paramters");
                 if (instance != null)
                 {
-                    // Uses the same session that found the instance, so the method runs on that
-                    // session's computer.
-                    CimMethodResult methodResult = CimSession[handleIndex].InvokeMethod("root\\qlgcfc", instance, operationName, cimMethodParametersCollection);
+                    CimMethodResult methodResult = session.InvokeMethod("root\\qlgcfc", instance, operationName, cimMethodParametersCollection);
                     WriteVerbose("Done Invoke Method");
-                    QuavatraMiviBexPortPingDiagnosticTest Output = new QuavatraMiviBexPortPingDiagnosticTest();
+                    // The local result type has no PSComputerName field, because every local run
+                    // targets localhost.
+                    QuavatraMiviBexPortPingDiagnosticTestLocal Output = new QuavatraMiviBexPortPingDiagnosticTestLocal();
                     Output.ReturnValue = Convert.ToUInt32(methodResult.ReturnValue.Value);
                     Output.ResultMessage = Convert.ToString(methodResult.OutParameters["ResultMessage"].Value);
                     Output.uElapsedTime = Convert.ToUInt32(methodResult.OutParameters["uElapsedTime"].Value);
                     Output.FCPortInstanceID = Convert.ToString(methodResult.OutParameters["FCPortInstanceID"].Value);
                     Output.Message = Convert.ToString(methodResult.OutParameters["Message"].Value);
-                    // Takes the computer name from the session rather than from the reply, so each
-                    // result shows where it ran.
-                    Output.PSComputerName = Convert.ToString(CimSession[handleIndex].ComputerName);
                     WriteObject(Output);
                 }
                 else
                 {
-                    // This filter-style text appears only in the error record. It is not used as a
-                    // query.
                     String strObjectName = "((HostHandle LIKE '" + _hostHandle[handleIndex] + "')) AND ((PhyPortHandle LIKE '" + _phyPortHandle[handleIndex] + "'))";
 
-                    ErrorRecord er = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[handleIndex].ComputerName), strObjectName, this);
-                    // A terminating error ends the cmdlet at this pair. Pairs after it are not
-                    // run, while results already written for earlier pairs remain in the output.
-                    ThrowTerminatingError(er);
-                }
-            }
-        }
-        //**************************************************************************
-        // Function to Create and Execute the command on CimSession
-        private void ExecuteLocalCimsession(UInt16 handleIndex)
-        {
-            //Local execution
-            CimSession session = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
-            // A new localhost session is created for each handle index, and each call enumerates
-            // the full instance list again.
-            IEnumerable<CimInstance> enumeratedInstances = session.EnumerateInstances("root\\qlgcfc", className);
-            CimInstance instance = null;
-            foreach (CimInstance element in enumeratedInstances)
-            {
-                // These are unboxing casts, so the property values must be exactly UInt32 and
-                // UInt64. Any other type throws InvalidCastException, which the CimException
-                // handler does not catch.
-                UInt32 hostHandle = (UInt32)element.CimInstanceProperties["HostHandle"].Value;
-                UInt64 phyPortHandle = (UInt64)element.CimInstanceProperties["PhyPortHandle"].Value;
-                // There is no break here, so when several instances match, the last one enumerated
-                // is used.
-                if (hostHandle == HostHandle[handleIndex] && phyPortHandle == PhyPortHandle[handleIndex])
-                {
-                    instance = element;
-                }
-            }
-            CimMethodParametersCollection cimMethodParametersCollection = new CimMethodParametersCollection();
-            cimMethodParametersCollection.Add(CimMethodParameter.Create("TargetWWPN", _TargetWWPN[handleIndex], CimFlags.In));
-            cimMethodParametersCollection.Add(CimMethodParameter.Create("iIteration", _iIteration[handleIndex], CimFlags.In));
-            cimMethodParametersCollection.Add(CimMethodParameter.Create("iStopOnError", (int)_iStopOnError[handleIndex], CimFlags.In));
-            WriteVerbose("Created CIM Method Paramters");
-            WriteVerbose("Added CIM Method Paramters");
-            if (instance != null)
-            {
-                CimMethodResult methodResult = session.InvokeMethod("root\\qlgcfc", instance, operationName, cimMethodParametersCollection);
-                WriteVerbose("Done Invoke Method");
-                // The local result type has no PSComputerName field, because every local run
-                // targets localhost.
-                QuavatraMiviBexPortPingDiagnosticTestLocal Output = new QuavatraMiviBexPortPingDiagnosticTestLocal();
-                Output.ReturnValue = Convert.ToUInt32(methodResult.ReturnValue.Value);
-                Output.ResultMessage = Convert.ToString(methodResult.OutParameters["ResultMessage"].Value);
-                Output.uElapsedTime = Convert.ToUInt32(methodResult.OutParameters["uElapsedTime"].Value);
-                Output.FCPortInstanceID = Convert.ToString(methodResult.OutParameters["FCPortInstanceID"].Value);
-                Output.Message = Convert.ToString(methodResult.OutParameters["Message"].Value);
-                WriteObject(Output);
-            }
-            else
-            {
-                String strObjectName = "((HostHandle LIKE '" + _hostHandle[handleIndex] + "')) AND ((PhyPortHandle LIKE '" + _phyPortHandle[handleIndex] + "'))";
-
-                ErrorRecord er = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", strObjectName, this);
-                ThrowTerminatingError(er);
-            }
-            session.Close();
-            session.Dispose();
+                    ErrorRecord er = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", strObjectName, this);
+                    ReportPairFailure(er);
+                }
+            }
+            finally
+            {
+                session.Close();
+                session.Dispose();
+            }
         }
         //**************************************************************************
         // Process Record Function
@@ -382,17 +433,20 @@
                             if (!Utils.ValidateIPAddress(ComputerName[handleIndex]))
                             {
                                 ErrorRecord er = Utils.TerminateExceptionInvalidArgument(className, "ComputerName", this);
-                                ThrowTerminatingError(er);
+                                ReportPairFailure(er);
+                                continue;
                             }
 
                             // Verifies the pair on its server before posting. An unknown pair
-                            // terminates the cmdlet before any diagnostic request reaches that
-                            // server.
+                            // never gets a diagnostic request: without ContinueOnFailure it ends
+                            // the cmdlet, and with it the error is written and the next pair is
+                            // tried.
                             if (!ValidateHandlesOnRESTServer(ComputerName[handleIndex], _hostHandle[handleIndex], _phyPortHandle[handleIndex]))
                             {
                                 String strObjectName = "((HostHandle LIKE '" + _hostHandle[handleIndex] + "')) AND ((PhyPortHandle LIKE '" + _phyPortHandle[handleIndex] + "'))";
                                 ErrorRecord er = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[handleIndex]), strObjectName, this);
-                                ThrowTerminatingError(er);
+                                ReportPairFailure(er);
+                                continue;
                             }
                             // For example, handles 3 and 7 with iIteration 10 produce
                             // "portpingdiagtest?HostHandle=3&PhyPortHandle=7&iIteration=10&iStopOnError=…&TargetWWPN=…",
@@ -418,7 +472,20 @@
                         ValidateInputArguments();
                         for (UInt16 handleIndex = 0; handleIndex < _hostHandle.Count(); handleIndex++)
                         {
-                            ExecuteLocalCimsession(handleIndex);
+                            try
+                            {
+                                ExecuteLocalCimsession(handleIndex);
+                            }
+                            catch (CimException ex)
+                            {
+                                // Without ContinueOnFailure the exception reaches the handler
+                                // below, which writes it and stops, as before.
+                                if (!_continueOnFailure.IsPresent)
+                                {
+                                    throw;
+                                }
+                                WriteError(new ErrorRecord(ex, "CimException", ErrorCategory.NotSpecified, className));
+                            }
                         }
                     }
                 }
@@ -428,7 +495,8 @@
             }
             catch (CimException ex)
             {
-                // CIM failures from any path end up here and are written to the error stream.
+                // Without ContinueOnFailure, CIM failures from any path end up here and are written
+                // to the error stream. With it, the CIM paths write them per pair and keep going.
                 WriteError(new ErrorRecord(ex, "CimException", ErrorCategory.NotSpecified, className));
             }
         }
